Reading attachment content back from iCalendar data only works when an attachment carries an X-FILENAME parameter in exactly that case. Attachments named through FILENAME or X-LABEL, as other calendar programs may write them, are silently skipped. When two attachments share a file name, both contents land on the first one and the second stays empty, even for calendars we write ourselves. An attachment without inline data also wipes content the item already holds. Please recognise all three names in any letter case, fill same-named attachments in order, and leave existing content alone when there is nothing to read. The written output must not change.

SetAttachmentsFromStream walks the attachments of the parsed component and looks for one parameter whose name equals X-FILENAME. If it finds one with a non-empty value, it takes the first item attachment whose FileName equals that value and assigns the parsed data to its Content. Everything else falls through quietly: no parameter, an empty value or an unmatched name all leave the item as it is, and nothing tells the caller so.

The first gap is the narrowness of that lookup. The class writes X-FILENAME itself, so its own calendars read back, but X-FILENAME is a private extension. FILENAME is the parameter that the managed attachments extension for calendars defines for this purpose, and X-LABEL is another place where a display name may be carried. The comparison is also case-sensitive, while parameter names in iCalendar are not, so even x-filename is missed unless the parser happens to normalise it, which I would not rely on.

The second gap concerns our own output. SetAttachments writes one parsed attachment per item attachment, each with its file name, and nothing there makes the names unique. On reading, the search always starts again from the top of the item's list. Take an item with two attachments called photo.jpg and a calendar holding contents A and B under that name. Today the first attachment receives A, is then overwritten with B, and the second receives nothing. Content A is lost and one file stays empty.

The third point matters already and matters more once more names are recognised. An ATTACH property can be a link instead of embedded bytes, and Data is then probably null. The present code assigns it regardless, so a named link replaces whatever Content the item had with null. Accepting FILENAME makes such links more likely to match, so widening the lookup without handling this would turn a harmless skip into a loss. I therefore skip any attachment whose Data is null, whichever parameter named it.

For the names I keep an ordered list with X-FILENAME at its head, followed by FILENAME and X-LABEL. Order matters, because an attachment may carry several of them. A calendar that matches on X-FILENAME today must keep matching on that same value, and a label is the weakest evidence of a file name, so it goes last. An empty value does not end the search: an attachment with an empty X-FILENAME and FILENAME set to agenda.pdf resolves to agenda.pdf, where today it is skipped.

The simplest example is an item attachment agenda.pdf and a parsed attachment with only FILENAME=agenda.pdf and some inline bytes. Under the present lines the parameter search returns null and Content is never touched. Under the new lines the first name finds nothing, the second yields agenda.pdf, the item attachment matches and Content takes the bytes. If the parsed attachment had X-FILENAME=agenda.pdf as well, the result would be the same, simply found one step earlier.

For shared names I remember which item attachments have already taken content during the call and prefer one that has not. In the photo.jpg example the first takes A, is remembered, and the second then takes B. I compare by reference, because two attachments with equal names are precisely the case in question and I do not want the answer to depend on how the attachment type defines equality. The lists involved are short, so a linear check is fine.

There is one leftover case: the calendar holds more attachments of a name than the item does. With a single photo.jpg on the item and two in the calendar, the last content wins today. I keep that by falling back to the first attachment of the name when all of them are already filled. Making the first content win could be defended just as well, but nobody needs that difference, and it would change a result that callers get now.

I considered making the written names unique instead, for instance by numbering duplicates in SetAttachments. That would alter what is stored, would do nothing for calendars already saved, and would make the parameter differ from the item's FileName, which is the very thing the match depends on. Matching by order on the reading side repairs existing data too. It does rely on the item listing its same-named attachments in the order the calendar has them, which is the best evidence available when the names are identical.

File name comparison stays exact, including letter case. Only the parameter names become case-insensitive, since there the format itself says case carries no meaning, whereas Report.txt and report.txt can be two different files. I do compare with the null-safe string.Equals, because gathering every attachment of a name looks at the whole list. An item attachment with no FileName is now simply a non-match, where calling Equals on it would throw.

The cloud storage exporter calls SetAttachmentsFromStream with a stream and an item and uses no return value, so the signature can stay as it is. On the writing side the only adjustment is that SetAttachments takes the parameter name from the same constant the reader starts with. The text is still X-FILENAME, so the bytes are unaffected, and the two sides can no longer drift apart unnoticed. The comments that describe reading as tied to a single parameter need to say what is now true.

A test should cover each of the three names, a lower-case variant, and an attachment carrying both X-FILENAME and FILENAME with different values, where X-FILENAME must win. It should round-trip an appointment with two photo.jpg attachments of different content and check that each gets its own bytes back. It should also confirm that a named link leaves existing Content intact, that two contents for a single matching attachment still end with the last one, and that an attachment with none of the names is ignored.

@@ -3,8 +3,9 @@
  * back out of iCalendar data, using the DDay.iCal object model. Each Create method starts from the
  * calendar built by GetICalobjectforItem, fills one VEVENT or VTODO through the Set helpers, adds
  * it, and passes the calendar to Seralize. SetAttachments writes an X-FILENAME parameter on every
- * attachment, and SetAttachmentsFromStream reads that same parameter to match parsed attachments
- * to the item's own attachments by file name. The class keeps no state, so its calls need no
+ * attachment. SetAttachmentsFromStream reads that parameter first, then the FILENAME and X-LABEL
+ * parameters that other calendar programs may use, to match parsed attachments to the item's own
+ * attachments by file name. The class keeps no state, so its calls need no
  * particular order.
  */
 using MelveVia.Migrate.Common;
@@ -22,6 +23,12 @@
 {
     public class ICalProcessor
     {
+        // The parameter this class writes on every attachment to carry its file name.
+        private const string FileNameParameter = "X-FILENAME";
+
+        // The parameters that may carry the file name when reading, in order of preference.
+        private static readonly string[] ReadableFileNameParameters = { FileNameParameter, "FILENAME", "X-LABEL" };
+
         public ICalProcessor()
         {
         }
@@ -166,6 +173,10 @@
             return iCalendar;
         }
 
+        /// <summary>
+        /// Copies inline attachment content from the first event or task in the stream to the item's
+        /// attachments of the same file name. Attachments that share a name are filled in order.
+        /// </summary>
         public void SetAttachmentsFromStream(Stream stream, InternalRepeatingItem item)
         {
             ThrowIf.Argument.IsNull(stream, nameof(stream));
@@ -189,32 +200,52 @@
 
                 if (recurring != null)
                 {
+                    var filled = new List<ItemAttachment>();
+
                     foreach (var attachment in recurring.Attachments)
                     {
-                        // The parameter name comparison is case-sensitive. Attachments without an
-                        // X-FILENAME parameter, or with an empty value, are skipped.
-                        var param = attachment.Parameters.FirstOrDefault(n => n.Name.Equals("X-FILENAME"));
-
-                        if (param != null)
+                        // Attachments without a file name, and those without inline data such as
+                        // links, are skipped and leave the item's content as it was.
+                        var fileName = GetFileName(attachment);
+
+                        if (string.IsNullOrEmpty(fileName) || attachment.Data == null)
                         {
-                            var fileName = param.Value;
-
-                            if (!string.IsNullOrEmpty(fileName))
-                            {
-                                // The first item attachment whose FileName equals the parameter
-                                // (ordinal, case-sensitive) takes the content. Attachments with no
-                                // match are ignored.
-                                var itemAttachment = item.Attachments.FirstOrDefault(c => c.FileName.Equals(fileName));
-
-                                if (itemAttachment != null)
-                                {
-                                    itemAttachment.Content = attachment.Data;
-                                }
-                            }
+                            continue;
+                        }
+
+                        var itemAttachment = FindItemAttachment(item.Attachments, fileName, filled);
+
+                        if (itemAttachment != null)
+                        {
+                            itemAttachment.Content = attachment.Data;
+                            filled.Add(itemAttachment);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among ReadableFileNameParameters, or null when there is
+        /// none. Parameter names are compared without regard to case.
+        /// </summary>
+        private static string GetFileName(IAttachment attachment)
+        {
+            return ReadableFileNameParameters
+                .Select(name => attachment.Parameters.FirstOrDefault(n => name.Equals(n.Name, StringComparison.OrdinalIgnoreCase)))
+                .Where(param => param != null)
+                .Select(param => param.Value)
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Finds an item attachment with exactly this file name (ordinal, case-sensitive), or null.
+        /// One that is not filled yet is preferred; when all are filled, the first is used again.
+        /// </summary>
+        private static ItemAttachment FindItemAttachment(IEnumerable<ItemAttachment> itemAttachments, string fileName, List<ItemAttachment> filled)
+        {
+            var sameName = itemAttachments.Where(c => string.Equals(c.FileName, fileName)).ToList();
+            return sameName.FirstOrDefault(c => !filled.Any(f => ReferenceEquals(f, c))) ?? sameName.FirstOrDefault();
         }
 
         /// <summary>
@@ -278,8 +309,8 @@
 
         /// <summary>
         /// Wraps each item attachment as inline data tied to the given component. The X-FILENAME
-        /// parameter is what SetAttachmentsFromStream later matches on, so it must stay in step
-        /// with that method.
+        /// parameter is the first one SetAttachmentsFromStream looks for, so it must stay at the
+        /// head of ReadableFileNameParameters.
         /// </summary>
         private IList<IAttachment> SetAttachments(List<ItemAttachment> itemAttachments, ICalendarObject component)
         {
@@ -295,7 +326,7 @@
                     Parameters =
                     {
                         {
-                            "X-FILENAME", itemAttachment.FileName
+                            FileNameParameter, itemAttachment.FileName
                         }
                     }
                 };
